An artifact sitting in an inaccessible partition is meant to look greyed out, but the grey is lost as soon as its effects start and it looks like any reachable artifact. It should stay grey for as long as its partition is inaccessible, and any proximity pulse should run from that grey to red. Artifacts in accessible partitions must look as they do now.

The start code takes the shared material's colour and replaces it with a semi-transparent grey, 0.4 on each channel with an alpha of 0.5, when the artifact's partition is not accessible. It then starts DoArtifactEffects, and that is where the grey disappears. Each step of that loop computes lerpColor from UserInterfaceManager.Colours.White to UserInterfaceManager.Colours.Red and writes it to _Color. The white end is fixed, so the loop never takes the partition into account, and the grey chosen at start is overwritten by the first step.

Take an artifact in an inaccessible partition with nobody near it. pulseLerp is set to 0, so today the lerp returns plain white. With the resting colour as the lower end, the same step returns (0.4, 0.4, 0.4, 0.5). If pulseLerp is 0.5, today's colour is halfway between white and red, whereas it becomes halfway between the grey and red. For an artifact in an accessible partition the lower end is still white, so both cases give exactly what they give now.

The simplest remedy would be to remember the colour picked at start and lerp from that. I decide against it for two reasons. For accessible artifacts the start colour is the material's own, which need not be white, so their look could change. It would also freeze the answer: a partition that is inaccessible at start probably can open up later, and the artifact would then stay grey for good. Asking about accessibility on every step avoids both. The check moves into GetRestingColour, which takes the colour to use when nothing blocks the artifact. The start code passes the material colour and the loop passes white, so the grey is defined in one place.

The cost is one partition lookup per step for each artifact, which I expect to be small, though it is worth checking how GetPartitionForWorldPosition does its search. The lookup also uses the current position rather than only the starting one, so it still has to be checked that it returns a partition wherever an artifact can be while the loop runs. When no location is loaded the helper returns the colour it was given, as the start code effectively does now. I leave the _Alpha value of 0.75 alone, since it is a separate shader property. The file's opening comment says the pulse runs between white and red, which stops being true for greyed artifacts, so its wording has to follow.

A test should pin down three things: an artifact in an inaccessible partition with no deadnaut near still has the grey in _Color after the loop has stepped; it turns white on a later step once the partition becomes accessible; and one in an accessible partition rests at white throughout. MysteriousArtifactGameEntity calls RevealArtifact on this object, and that call needs no change.

@@ -2,7 +2,8 @@
  * Drives how a mysterious artifact looks in the world. On start it may swap in a ghost totem mesh
  * for one campaign category and greys out artifacts that sit in inaccessible partitions. It then
  * runs a loop every 0.02 seconds that finds the nearest deadnaut. Within 0.75 units, the loop
- * pulses the artifact's colour between white and red and shakes it through shader properties.
+ * pulses the artifact's colour between its resting colour (white, or grey while its partition is
+ * inaccessible) and red, and shakes it through shader properties.
  * While a deadnaut is that close, each update also draws an extra copy of the mesh with its own
  * material. Renderer visibility follows the entity's visibility state.
  */
@@ -38,19 +39,7 @@
             GetComponent<MeshFilter>().sharedMesh = ghostTotemMesh;
         }
 
-        var colour = Renderer.sharedMaterial.color;
-
-        if(LocationGameEntity.IsLocationLoaded)
-        {
-            var partition = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(transform.position);
-
-            if(!partition.IsAccessible)
-            {
-                // Semi-transparent grey marks an artifact in an inaccessible partition, and this
-                // colour also becomes startColour.
-                colour = new Color(0.4f, 0.4f, 0.4f, 0.5f);
-            }
-        }
+        var colour = GetRestingColour(Renderer.sharedMaterial.color);
 
         if(propertyBlock == null)
         {
@@ -66,6 +55,26 @@
         startColour = colour;
 
         StartSelfEnablingCoroutine(DoArtifactEffects());
+    }
+
+    /// <summary>
+    /// Colour of the artifact when it is not pulsing. This is the given colour, unless the artifact
+    /// currently sits in an inaccessible partition.
+    /// </summary>
+    private Color GetRestingColour(Color accessibleColour)
+    {
+        if(LocationGameEntity.IsLocationLoaded)
+        {
+            var partition = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(transform.position);
+
+            if(!partition.IsAccessible)
+            {
+                // Semi-transparent grey marks an artifact in an inaccessible partition.
+                return new Color(0.4f, 0.4f, 0.4f, 0.5f);
+            }
+        }
+
+        return accessibleColour;
     }
 
     private IEnumerator DoArtifactEffects()
@@ -97,7 +106,9 @@
                 this.pulseLerp = 0f;
             }
 
-            var lerpColor = Color.Lerp(UserInterfaceManager.Colours.White, UserInterfaceManager.Colours.Red, this.pulseLerp);
+            // Looked up on every step, so the grey goes away if the partition becomes accessible.
+            var restingColour = GetRestingColour(UserInterfaceManager.Colours.White);
+            var lerpColor = Color.Lerp(restingColour, UserInterfaceManager.Colours.Red, this.pulseLerp);
 
             ApplyPerMaterialProperty("_Color", lerpColor);
             ApplyPerMaterialProperty("_Alpha", 0.75f);
